UriStringTraceCreator decides whether a Uri came from an HTTP request by comparing its source with three fixed getter signatures. A Uri obtained from any other request URL getter, such as the one on HttpListenerRequest, is propagated like an ordinary value, so its tags are not placed from the start of the tracked portion. Code that constructs the creator should be able to name further getters to be treated the same way. Blank names should be ignored, and whitespace around a name should not matter. Existing construction must compile and behave as it does today.

IsUriFromHttpRequest takes the trace's top event and compares its Signature with three literals: get_Url on System.Web.HttpRequest, get_Url on UnvalidatedRequestValues and get_RequestUri on HttpRequestMessage. A match means the Uri counts as coming from a request. Anything else takes the normal propagation path, as the comment there says. The file header describes what depends on that answer: for a request getter the helper finds where the tracked portion begins in the returned string, and the source tags are reapplied from there to its end.

The limitation is that the set of getters is closed. A request Uri can reach an application through other types, and a rule author who knows about one has no means of telling this class. Take a top event whose signature is "System.Uri System.Net.HttpListenerRequest.get_Url()". All three comparisons are false, so the method returns false and the Uri goes to the shared trace builder. Taint may still be carried, but the request-specific positioning is never attempted.

The obvious alternative is to write more literals into the condition. I don't want that as the answer, because it would change the results for every existing user of the class as soon as a new literal matched. It would also leave the next unlisted getter with the same problem. Whether a getter suits this treatment depends on the application being assessed, so the code that builds the creator is the better place to decide it.

I therefore add a second constructor that takes a sequence of additional signatures as its last parameter. The factory builds this class with seven arguments ending in _traceBuilder, so the seven-parameter constructor stays and passes null to the new one. An optional parameter would also let that call compile, but it would replace the seven-parameter constructor in the compiled type. A separate overload keeps it available to anything already built against it.

The names should be cleaned once, at construction, since they may well come from configuration text. A null sequence becomes an empty list, so the lookup never has to test for null. Null, empty and whitespace-only entries are skipped, the rest are trimmed, and repeated names are stored once. Skipping blanks is more than tidiness: a stored empty string would equal the Signature of an event that happened to have an empty one, and that Uri would be taken for a request Uri. Copying into a list also means that later changes to the caller's collection have no effect on the creator.

With the HttpListenerRequest signature supplied, the example above gives a different answer. The three built-in comparisons are still false, then the loop finds an equal entry and the method returns true. If the caller supplies the same name with a space at each end, trimming gives the same result. With the seven-argument constructor the list is empty, the loop body never runs, and the method returns false as it does now. For "System.Uri System.Web.HttpRequest.get_Url()" it returns true under both constructors, before the additional names are consulted.

I compare each entry with the same == operator that the built-in getters use. The match stays exact and case-sensitive, so a name differing only in letter case does not count. A hash set would make the lookup independent of the number of entries, but I expect only a handful of names, and a short list keeps the two checks consistent. Prefix or pattern matching would be looser than the present rule and could pull in getters nobody meant to name.

Naming a getter has one consequence that callers should know about. Its Uris move to the request-specific handling, where, according to the header, a failed lookup produces no plan, whereas today they go to the shared builder. The lookup uses the UriTagRangeHelper built from applicationPath and rule.MethodSignature, so a named getter should return a Uri that makes sense under that same application path. I put this in the constructor's documentation, because falling back to the normal path after a failed lookup would be a separate change of behaviour.

Two comments need attention. The one in IsUriFromHttpRequest says that three getters count and any other signature is ordinary, which stops being true once names can be supplied, so it has to mention them. The file header should say as well that the set of request getters can be extended at construction.

Tests should cover the seven-argument constructor with an HttpListenerRequest top event, which must still take the normal path, and the new constructor with that signature supplied, which must take the request path. They should also supply a padded name, a null sequence and a sequence holding only blank entries, the last one together with an event whose signature is empty. A final case should confirm that the three built-in getters are still recognised when unrelated names are supplied.

@@ -3,9 +3,11 @@
  * HTTP request URL getter, the helper finds where the tracked portion begins in the returned
  * string, and each kept source tag is reapplied from there to the string's end. Any other source
  * goes to the shared trace builder as a normal propagation. Untracked Uris, empty traces and
- * failed lookups produce no plan.
+ * failed lookups produce no plan. The set of request URL getters can be extended when the creator
+ * is constructed.
  */
 using System;
+using System.Collections.Generic;
 using DalteNo.Configurations;
 using LanlaTra.Assess.DataFlow.Tracking;
 using LanlaTra.Model.Trace;
@@ -19,6 +21,9 @@
 {
     public class UriStringTraceCreator : BaseTraceCreator
     {
+        // Getter signatures named by the caller, on top of the built-in ones. Never null.
+        private readonly List<string> _additionalRequestUrlSignatures;
+
         private readonly UriTagRangeHelper _uriTagRangeHelper;
 
         private readonly ITagCommand _tagCommand;
@@ -28,11 +33,26 @@
         public UriStringTraceCreator(DataFlowRule rule, IAssessContext assessContext,
                                      IConfiguration config, ISnapshotCreator snapshotCreator,
                                      string applicationPath, ITagCommand tagCommand, PropagationTraceBuilder traceBuilder)
+            : this(rule, assessContext, config, snapshotCreator, applicationPath, tagCommand, traceBuilder, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a trace creator that also treats the given getters as HTTP request URL getters.
+        /// Each entry is a full method signature, matched exactly; blank entries are ignored.
+        /// Uris from these getters are looked up under the same application path as the built-in
+        /// ones, and a failed lookup produces no plan.
+        /// </summary>
+        public UriStringTraceCreator(DataFlowRule rule, IAssessContext assessContext,
+                                     IConfiguration config, ISnapshotCreator snapshotCreator,
+                                     string applicationPath, ITagCommand tagCommand, PropagationTraceBuilder traceBuilder,
+                                     IEnumerable<string> additionalRequestUrlSignatures)
             : base(rule, assessContext, config, snapshotCreator)
         {
             _tagCommand = tagCommand;
             _uriTagRangeHelper = new UriTagRangeHelper(applicationPath, rule.MethodSignature);
             _traceBuilder = traceBuilder;
+            _additionalRequestUrlSignatures = NormalizeSignatures(additionalRequestUrlSignatures);
         }
 
         public override TraceUpdatePlan Create(ref DataFlowContext context, TrackingContext tracking, object target)
@@ -119,12 +139,41 @@
         private bool IsUriFromHttpRequest(AssessTrace trace)
         {
             AssessEvent evt = trace.TopEvent;
-            // Only the trace's top event decides the source. These three URL getters count as
-            // coming from a request, and any other signature takes the normal propagation path.
+            // Only the trace's top event decides the source. These three URL getters always count
+            // as coming from a request, and so do any named at construction. Any other signature
+            // takes the normal propagation path.
             if (evt.Signature == "System.Uri System.Web.HttpRequest.get_Url()" ||
-                evt.Signature == "System.Uri System.Web.UnvalidatedRequestValues.get_Url()")
+                evt.Signature == "System.Uri System.Web.UnvalidatedRequestValues.get_Url()" ||
+                evt.Signature == "System.Uri System.Net.Http.HttpRequestMessage.get_RequestUri()")
                 return true;
-            return evt.Signature == "System.Uri System.Net.Http.HttpRequestMessage.get_RequestUri()";
+
+            foreach (string signature in _additionalRequestUrlSignatures)
+            {
+                if (evt.Signature == signature)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static List<string> NormalizeSignatures(IEnumerable<string> signatures)
+        {
+            List<string> result = new List<string>();
+            if (signatures == null)
+                return result;
+
+            foreach (string signature in signatures)
+            {
+                // A blank entry names no getter and must not match an event with an empty signature.
+                if (string.IsNullOrWhiteSpace(signature))
+                    continue;
+
+                string trimmed = signature.Trim();
+                if (!result.Contains(trimmed))
+                    result.Add(trimmed);
+            }
+
+            return result;
         }
     }
 }
